The exchange window loses result tips. If a second exchange result arrives before the player confirms the reward popup of the first, only the latest coin amount is ever announced. A result that brings coins but no second item announces nothing at all. We want every exchange with a reward popup to get its own tip line once that popup is confirmed, in order of arrival. Results with a coin amount above zero and nothing to show in a popup should be announced straight away. No tip may repeat because the window was opened more than once. Players should always learn what they received.

The coin handler, OnReceiveNetESportCoin, does two jobs today. It formats a tip from Item_1_Num into the field infoqueuestr, and it builds a list from the second item and opens a reward popup through TipPropSubWin.ShowPropReward with OnBtnConfirm as the callback. The tip itself reaches InfoQueue only inside OnBtnConfirm, which reads whatever infoqueuestr holds at that moment.

The trouble is that infoqueuestr is a single slot, written on every message and read at some later time that the player decides. Nothing ties the text to the popup it belongs to. The comment on the field even says that the queued text always comes from the most recent message, which is harmless only as long as one result is confirmed before the next one arrives.

Take two results, the first with Item_1_Num 500 and the second with 200, both carrying a second item that can be displayed. The first message stores the line for 500 and opens a popup. The second arrives before the confirm and overwrites the slot with the line for 200. If each popup reports its own confirm, the player gets the 200 line twice. If the second popup takes the place of the first, the player gets it once. In both cases the 500 line is gone.

The second gap sits in the same handler. The popup call is guarded by lst.Count > 0, and there is no other branch. With Item_2_Id 0 and Item_1_Num 300 the list stays empty, no popup opens, OnBtnConfirm is never passed on, and the formatted line for 300 just sits in the field. The existing comment describes this outcome, but from the player's side it is an exchange that ends in silence.

I want to keep the rule that a tip follows its popup, since reading the reward first and the coin line after is clearly intended. So I replace the single slot with a list, pendingTips. The handler appends one line per message that opens a popup, and OnBtnConfirm queues everything held, oldest first, and empties the list. With the example above, the first confirm queues the lines for 500 and then 200. A second confirm, if there is one, finds an empty list and queues nothing.

The alternative that suggests itself is to capture the text in an anonymous callback per popup. That is shorter, and it is right if popups stack and each fires its own callback. It fails if a new ShowPropReward call replaces the callback of the popup already open, which is probably possible for a call made on the type itself. The list gives one line per result under both behaviours, so I do not have to depend on how the popup treats a second call.

The cost is that, with stacked popups, the first confirm also releases the line of the second result while its popup is still open. I accept that. The amounts are correct, the order is correct, and nothing is repeated. Tying lines strictly to popups would need knowledge about the popup that this window does not have.

I add the line to the list before calling ShowPropReward, not after. If the popup ever invoked the callback synchronously, adding afterwards would leave the line behind until a later confirm. The present code also sets its text first, so this keeps the same safe order.

For a result with nothing to show, I add a branch that passes the line to InfoQueue directly. It does not wait for a popup belonging to another result, because it has none of its own and could otherwise be stuck behind one. That means it can appear ahead of lines still being held, and the comment there says so. I also require Item_1_Num to be above zero, because an announcement of zero coins tells the player nothing. For Item_2_Id 0 the 300 case now gives its line at once, while a zero amount stays silent as it does today.

That condition applies only to the new branch. A result that does open a popup still gets its line whatever the amount, exactly as at present. I assume Item_1_Num is a plain numeric field, which its name and its use in GTool.FormatCount make probable, and that is worth a glance at the message class when compiling.

There is one thing the single slot hides that a list would expose. ShowWindow calls AddListener every time it runs, and the release stands in OnDestroy. If the broadcaster stacks handlers, opening the window twice makes one message run the handler twice. Overwriting a slot with the same text is invisible, but appending twice would announce the same coins twice. So the registration has to become single as part of this work.

I move it into ListenForCoinMsg, which remembers in isListening whether this window has registered already and releases the key before registering again. Simply skipping the second registration would also avoid doubles, but then a key released by someone else would never be restored by reopening the window, which happens today. Releasing unconditionally would call ReleaseListener on the very first show, before anything is registered by this window, and I would rather not rely on how that is handled. ReleaseListener takes only the key, so it probably drops any other handler under that number as well; OnDestroy already makes the same call, so I expect no new kind of effect, but it should be checked that no other screen listens to 7416 at the same time.

Lines held when the window closes are deliberately left alone. The callback can still arrive afterwards, and clearing the list on the next ShowWindow would bring back the very loss I am removing. If a popup can go away without its callback, its line waits for the next confirm, so it comes late, where today the next message would overwrite it. Other code that touches the window, such as a shop test that presses btnClose, needs nothing new, because the public members keep their names and the new ones are private.

A test should pin down five things. Two results with 500 and 200 before any confirm give both lines in that order, and a further confirm adds none. A single result with a second item queues nothing until the confirm. A result with Item_2_Id 0 and 300 coins queues its line without a popup. The same result with 0 coins queues nothing. Finally, calling ShowWindow twice and then delivering one message yields one line after the confirm, which protects the registration part.

@@ -3,8 +3,9 @@
  * registers a broadcast listener under the message number's string form, wires the close button
  * and rebuilds the rows from the diamondchange config table by cloning a hidden template row. When
  * a coin message arrives, the handler formats a tip line from the first item count and shows the
- * second item in a reward popup. The tip line is queued only when that popup's confirm callback
- * runs.
+ * second item in a reward popup. The tip line is held until a popup's confirm callback runs, which
+ * queues every line held so far, so results that arrive close together each keep their own line. A
+ * message that has nothing to show in a popup queues its tip line at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
 	public UIGrid mUIGrid;
 
 	/// <summary>
-	/// Written by the coin handler and read later by OnBtnConfirm, so the queued text always comes
-	/// from the most recent message.
+	/// Tip lines whose reward popup has not been confirmed yet, oldest first. The coin handler adds
+	/// one line per popup and OnBtnConfirm queues and removes them all, so a later message never
+	/// replaces the line of an earlier one.
 	/// </summary>
-	private string infoqueuestr = string.Empty;
+	private readonly List<string> pendingTips = new List<string>();
+
+	/// <summary>
+	/// True once this window has registered its coin handler. ListenForCoinMsg uses it to drop the
+	/// earlier registration when the window is shown again.
+	/// </summary>
+	private bool isListening = false;
 	
 	public override void InitWindowOnAwake ()
 	{
@@ -49,7 +57,7 @@
 	public override void ShowWindow()
 	{	
 		NGUITools.SetActive(this.gameObject, true);
-		BroadcastMsg.Instance.AddListener<MsgBase>(ExchangeESCoinMsg.ToString(), OnReceiveNetESportCoin);
+		ListenForCoinMsg ();
 		// The template stays hidden; only its clones are shown.
 		itemExchange.SetActive (false);
 		UIEventListener.Get(btnClose).onClick = OnCloseClick;
@@ -59,29 +67,63 @@
 		ShowExchagneList ();
 	}
 
+	/// <summary>
+	/// Leaves this window with a single coin handler, however often it is shown. Each run of the
+	/// handler holds or queues a tip line of its own, so a handler registered twice would announce
+	/// the same coins twice.
+	/// </summary>
+	private void ListenForCoinMsg()
+	{
+		string key = ExchangeESCoinMsg.ToString();
+		// Released only after an earlier registration by this window, never on the first show.
+		if (isListening)
+		{
+			BroadcastMsg.Instance.ReleaseListener(key);
+		}
+		BroadcastMsg.Instance.AddListener<MsgBase>(key, OnReceiveNetESportCoin);
+		isListening = true;
+	}
+
 	public void OnDestroy(){
 		BroadcastMsg.Instance.ReleaseListener(ExchangeESCoinMsg.ToString());
 	}
 
 	void OnReceiveNetESportCoin(MsgBase arg1){
 		MsgReceiveESportCoin msg = arg1 as MsgReceiveESportCoin;
-		infoqueuestr = string.Format(LanguageManager.GetText("WINEXCHANGE_TIP_GOLD"), GTool.FormatCount(msg.Item_1_Num));
+		string tip = string.Format(LanguageManager.GetText("WINEXCHANGE_TIP_GOLD"), GTool.FormatCount(msg.Item_1_Num));
 		List<object> lst = new List<object>();
 		GetReward(ref lst, msg.Item_2_Id, msg.Item_2_Num);
-		// GetReward adds nothing for an item id of 0, so a message without a second item shows no
-		// popup and queues no tip.
 		if(lst.Count > 0)
 		{
+			// Held before the popup opens, so the line is already there whenever the confirm
+			// callback runs.
+			pendingTips.Add(tip);
 			object[] param ={0, lst.ToArray()};
 			TipPropSubWin.ShowPropReward(param, OnBtnConfirm);
+		}
+		else if(msg.Item_1_Num > 0)
+		{
+			// GetReward adds nothing for an item id of 0, so there is no popup whose confirm could
+			// release this line. It is queued now, even if lines of other results are still held.
+			// An amount of 0 is not worth a tip of its own.
+			InfoQueue.I.Enqueue (tip);
 		}
 	}
 
 	
+	/// <summary>
+	/// Queues every held tip line in the order the messages arrived. When several popups were opened
+	/// the first confirm releases all lines, and later confirms find nothing left to queue.
+	/// </summary>
 	void OnBtnConfirm()
 	{
-		InfoQueue.I.Enqueue (infoqueuestr);
+		foreach(string tip in pendingTips)
+		{
+			InfoQueue.I.Enqueue (tip);
+		}
+		pendingTips.Clear();
 	}
+
 	private void GetReward(ref List<object> lst, int itemid, int num)
 	{
 		TipsUibase tipItem = null;
